The merge job tests leave gaps and depend on leftover state. The first merge test checks TotalPages without resetting it, even though the image test's own comment says the value keeps an earlier test's count. Both merge tests close the main form only when every check passes. Coverage is also thin: overlapping page rules, ranges past the last page, text mixed with numbered rules, a moved header range, lists of more than two files, and links on later pages or remote links by page number are never checked. Every merge test should start from the same state, and these cases should be pinned.

This test class drives PdfMergeJob mostly through static members: ShouldIncludePage, IsHeaderPage, IsFooterImagePage, IsFooterPage, and the values MergePdfs leaves behind before its expected IOException (TotalPages, HeaderText, MergedPageCount). The header comment already admits the static state problem. It says that a test depending on TotalPages resets it first. The image test does this and explains why: TotalPages still holds an earlier test's count. MergeRunsThroughTheListUpToTheHiddenOutputName also asserts TotalPages equals 3, but it never resets it. Its result therefore depends on which test xUnit happens to run first. If MergePdfs adds to the existing value rather than starting from zero, which the image test's comment suggests, a run that has already merged the image list would leave 2 behind. The first merge test would then see 5 instead of 3. So the file's own rule is broken in one of the two places it applies.

Both merge tests also open a frmMain, call Show, and only reach main.Close() after every assertion has passed. If one check fails, the form stays open for the rest of the run, and its list probably keeps feeding whatever PdfMergeJob reads next. A failing test should not leave a shown window around to muddy the next one.

I want one small static helper for the setup the merge tests repeat: build frmMain, show it, clear dtDocs.Rows, and set PdfMergeJob.TotalPages to 0. Every merge test then starts from an empty list and a zero count, and the reset can no longer be forgotten the way it was in the first test. I could instead reset TotalPages inline in the first test as the image test does. That would fix the immediate bug but leave the same trap for the next merge test anyone writes. Resetting in a constructor would also run for the page-rule tests that never touch MergePdfs, and it would hide the link between the reset and the merge. I only reset TotalPages because that is the only static value the file already assigns. I do not invent setters for HeaderText or MergedPageCount. Each merge test wraps its body in try/finally so Close always runs.

Once that exists, the image test loses its inline reset and the comment about it, since the helper now carries that explanation. The header comment at the top also has to change. "A test that depends on TotalPages resets it first" should now say that the merge tests open the form through one helper that resets TotalPages, and that they close the form even when a check fails.

The page-rule coverage has clear holes. TheNumberedChoicesAddUpTheirPages shows that rules form a union, but no case has two rules overlapping. With odd pages 1 to 6, even pages 1 to 6 and a range "2-4" together, the union should be 1,2,3,4,5,6, and each page should appear once, because Included enumerates pages rather than collecting hits. A From/To beyond the document is also never tried. Pages 8 to 15 over the ten pages that Included asks about should give 8,9,10, not nothing. That pins that ShouldIncludePage does not reject a page just because PagesTo is larger than the page count. PagesEveryValue of 1 from 4 to 6 should give 4,5,6, the degenerate step. The existing test only uses a step of 3. Finally, AllPages left at its default true together with a narrower Pages 3-4 choice should still give all ten pages. This follows from the first test, where a default PageRange includes everything, so AllPages overrides the narrower rule.

The text rule is checked alone and without a reader, but never mixed with a numbered choice. On the three-page document "intro", "the Needle here", "end", PageText "Needle" plus Pages 3-3 should give 2 and 3, in the same additive way the numbered rules combine. Text found on no page, such as "absent", should give an empty result with a real reader. That is different from the existing null-reader case, which only proves the rule cannot match without a reader. The test also never closes its PdfReader, so I close it at the end.

The header check sets nudFrom to 2 and nudTo to 3 and expects 2,3. It never shows that the range follows later changes to the controls. I move it to 4..5 and expect 4,5 out of 1..5. I set nudTo to 5 before nudFrom to 4 so the controls never hold a reversed range in between, in case the form reacts to From greater than To. I do not add a "cleared text" check, because that would rest on what the job makes of an empty header string. The existing first assertion covers the unset case well enough.

For the merge run, only a two-file list is tried. A third file helps pin that the count really runs through the whole list and does not stop early. With a.pdf of 2 pages, b.pdf of 1 and c.pdf of 3, TotalPages should be 6 instead of the present test's 3. MergedPageCount should again be 0 at the point of the IOException. For the header I use only the author placeholder, "by [#AUTHOR]" with author "Ann", which should become "by Ann". I stay away from [#PAGES] on purpose. In the existing test it fills as 2 while TotalPages is 3, so its exact meaning is tied to the header range or the first file. A new expectation for it would be a guess. I keep nudTo at 2 as the existing test does, so the header setup matches the known-good case.

Take the first merge test as an example. Today, if it happens to run after the image test and MergePdfs adds to TotalPages, the count it reads is 2 from the image run plus 3 from its own list, giving 5, and the assertion for 3 fails for a reason unrelated to the code under test. With the helper, TotalPages starts at 0, and the same list gives exactly 3 whatever the order. The image test keeps its expectation of 2 and no longer needs its own reset line.

The link rewriting in PDFHelper.MakeRemoteNamedDestinationsLocal is tested only on a one-page file whose remote link names a destination. Two things are unchecked. The first is whether pages after the first are visited at all. The second is what happens to a remote link that targets a page number rather than a name. A named destination can be made local because the merged file can carry the name. A page number in another file has no local meaning, so that link should stay a GoToR and keep its F entry.

The new link test writes a two-page document. Page 1 carries a remote link built with the PdfAction(filename, page) constructor for page 3 of "other.pdf". After NewPage, page 2 carries a GotoRemotePage link to the named destination "appendix". After the helper runs, the document should still have 2 pages. Page 1's action should still be Gotor with a non-null F. Page 2's action should be Goto with no F and D equal to "appendix". The iTextSharp calls are ones the file already makes, apart from that PdfAction constructor, document.NewPage, PdfName.Gotor, reader.NumberOfPages and reader.Close, all of which belong to the same library.

Everything here stays inside the test's own subject: the merge job's page rules, its header and footer checks, its run over the main list, and the link helper. No existing assertion is loosened or removed. The two merge tests keep every check they had and only gain a guaranteed starting state and a guaranteed Close.

@@ -3,7 +3,8 @@
  * ShouldIncludePage is checked against PageRange choices, and IsHeaderPage and the footer checks
  * follow the controls of an frmOptions. MergePdfs is run after files are added through frmMain.
  * Its IOException is expected, and the test then reads the static values MergePdfs set before it
- * stopped. Because those values are static, a test that depends on TotalPages resets it first.
+ * stopped. Because those values are static, every merge test opens the main form through one
+ * helper that also resets TotalPages, and closes the form even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -33,6 +34,19 @@
 			return Enumerable.Range(1, pages).Where(page => PdfMergeJob.ShouldIncludePage(page, range, reader)).ToArray();
 		}
 
+		/// <summary>
+		/// Opens the main form with an empty list and resets the static page count, which keeps an
+		/// earlier run's value, so each merge test starts from the same state.
+		/// </summary>
+		static frmMain OpenEmptyMain()
+		{
+			frmMain main = new frmMain();
+			main.Show();
+			main.dtDocs.Rows.Clear();
+			PdfMergeJob.TotalPages = 0;
+			return main;
+		}
+
 		[Fact]
 		public void AllPagesAndImagesIncludeEveryPage()
 		{
@@ -58,6 +72,20 @@
 		}
 
 		[Fact]
+		public void OverlappingChoicesIncludeEachPageOnceAndRunPastTheLastPage()
+		{
+			// Odd and even pages from 1 to 6 together give 1..6, and a range repeating some of
+			// them adds nothing new.
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Included(new PageRange { AllPages = false, PagesOdd = true, PagesOddFrom = 1, PagesOddTo = 6, PagesEven = true, PagesEvenFrom = 1, PagesEvenTo = 6, PageRanges = "2-4" }));
+			// A range ending past page 10 still gives its pages up to 10.
+			Assert.Equal(new[] { 8, 9, 10 }, Included(new PageRange { AllPages = false, Pages = true, PagesFrom = 8, PagesTo = 15 }));
+			// Every 1st page from 4 to 6 is each of them.
+			Assert.Equal(new[] { 4, 5, 6 }, Included(new PageRange { AllPages = false, PagesEvery = true, PagesEveryValue = 1, PagesEveryFrom = 4, PagesEveryTo = 6 }));
+			// With AllPages left on, a narrower choice changes nothing.
+			Assert.Equal(10, Included(new PageRange { Pages = true, PagesFrom = 3, PagesTo = 4 }).Length);
+		}
+
+		[Fact]
 		public void RangesTypedInTheGridCellAreRead()
 		{
 			// Commas are accepted as range separators too, and a one-page range such as "7-7"
@@ -72,6 +100,11 @@
 			Assert.Equal(new[] { 2 }, Included(new PageRange { AllPages = false, PagesContainingText = true, PageText = "Needle" }, reader, 3));
 			// Without a reader, the text rule matches no page.
 			Assert.Empty(Included(new PageRange { AllPages = false, PagesContainingText = true, PageText = "Needle" }, null, 3));
+			// The text rule adds to the numbered ones: page 3 from a range joins page 2.
+			Assert.Equal(new[] { 2, 3 }, Included(new PageRange { AllPages = false, PagesContainingText = true, PageText = "Needle", Pages = true, PagesFrom = 3, PagesTo = 3 }, reader, 3));
+			// Text found on no page matches nothing, even with a reader.
+			Assert.Empty(Included(new PageRange { AllPages = false, PagesContainingText = true, PageText = "absent" }, reader, 3));
+			reader.Close();
 		}
 
 		[Fact]
@@ -83,6 +116,11 @@
 			options.Header.nudFrom.Value = 2;
 			options.Header.nudTo.Value = 3;
 			Assert.Equal(new[] { 2, 3 }, Enumerable.Range(1, 5).Where(PdfMergeJob.IsHeaderPage).ToArray());
+			// Moving the range moves the stamped pages. nudTo is raised first so the range is
+			// never reversed.
+			options.Header.nudTo.Value = 5;
+			options.Header.nudFrom.Value = 4;
+			Assert.Equal(new[] { 4, 5 }, Enumerable.Range(1, 5).Where(PdfMergeJob.IsHeaderPage).ToArray());
 
 			// A footer image path that names no file stamps nothing. Once the file exists, even
 			// empty, pages from the default start up to nudTo (4) match. IsFooterPage stays false
@@ -98,49 +136,80 @@
 		[Fact]
 		public void MergeRunsThroughTheListUpToTheHiddenOutputName()
 		{
-			frmMain main = new frmMain();
-			main.Show();
-			main.dtDocs.Rows.Clear();
-			main.AddFile(TestPdf.Write(Path.Combine(folder, "a.pdf"), new[] { "one", "two" }), false);
-			main.AddFile(TestPdf.Write(Path.Combine(folder, "b.pdf"), new[] { "three" }), false);
-			options.Header.txtHeader.Text = "[#PAGES] pages by [#AUTHOR]";
-			options.Properties.txtAuthor.Text = "Ann";
-			options.Header.nudTo.Value = 2;
-
-			// MergePdfs is expected to throw IOException. By then it has counted 2+1=3 pages and
-			// filled the header placeholders, giving "2 pages by Ann", and the merged page count
-			// is still 0.
-			Exception error = Record.Exception(() => PdfMergeJob.MergePdfs());
-
-			Assert.IsType<IOException>(error);
-			Assert.Equal(3, PdfMergeJob.TotalPages);
-			Assert.Equal("2 pages by Ann", PdfMergeJob.HeaderText);
-			Assert.Equal(0, PdfMergeJob.MergedPageCount);
-			main.Close();
+			frmMain main = OpenEmptyMain();
+			try
+			{
+				main.AddFile(TestPdf.Write(Path.Combine(folder, "a.pdf"), new[] { "one", "two" }), false);
+				main.AddFile(TestPdf.Write(Path.Combine(folder, "b.pdf"), new[] { "three" }), false);
+				options.Header.txtHeader.Text = "[#PAGES] pages by [#AUTHOR]";
+				options.Properties.txtAuthor.Text = "Ann";
+				options.Header.nudTo.Value = 2;
+
+				// MergePdfs is expected to throw IOException. By then it has counted 2+1=3 pages and
+				// filled the header placeholders, giving "2 pages by Ann", and the merged page count
+				// is still 0.
+				Exception error = Record.Exception(() => PdfMergeJob.MergePdfs());
+
+				Assert.IsType<IOException>(error);
+				Assert.Equal(3, PdfMergeJob.TotalPages);
+				Assert.Equal("2 pages by Ann", PdfMergeJob.HeaderText);
+				Assert.Equal(0, PdfMergeJob.MergedPageCount);
+			}
+			finally
+			{
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void MergeCountsEveryFileInTheList()
+		{
+			frmMain main = OpenEmptyMain();
+			try
+			{
+				main.AddFile(TestPdf.Write(Path.Combine(folder, "a.pdf"), new[] { "one", "two" }), false);
+				main.AddFile(TestPdf.Write(Path.Combine(folder, "b.pdf"), new[] { "three" }), false);
+				main.AddFile(TestPdf.Write(Path.Combine(folder, "c.pdf"), new[] { "four", "five", "six" }), false);
+				options.Header.txtHeader.Text = "by [#AUTHOR]";
+				options.Properties.txtAuthor.Text = "Ann";
+				options.Header.nudTo.Value = 2;
+
+				// Each file adds its pages, 2+1+3=6, and a header holding only the author
+				// placeholder is filled the same way.
+				Assert.IsType<IOException>(Record.Exception(() => PdfMergeJob.MergePdfs()));
+				Assert.Equal(6, PdfMergeJob.TotalPages);
+				Assert.Equal("by Ann", PdfMergeJob.HeaderText);
+				Assert.Equal(0, PdfMergeJob.MergedPageCount);
+			}
+			finally
+			{
+				main.Close();
+			}
 		}
 
 		[Fact]
 		public void AnImageFirstMergesPastTheCopiedPropertiesAndBookmarks()
 		{
-			frmMain main = new frmMain();
-			main.Show();
-			main.dtDocs.Rows.Clear();
-			string image = Path.Combine(folder, "first.png");
-			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(40, 30))
-				bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
-			main.AddFile(image, true);
-			main.AddFile(TestPdf.Write(Path.Combine(folder, "b.pdf"), new[] { "one" }), false);
-			options.Properties.chkProperties.Checked = true;
-			options.Bookmarks.chkAddExisting.Checked = true;
-			// TotalPages is static and still holds an earlier test's count, so it is reset before
-			// the run.
-			PdfMergeJob.TotalPages = 0;
-
-			Assert.IsType<IOException>(Record.Exception(() => PdfMergeJob.MergePdfs()));
-			// The image counts as one page, plus one page from b.pdf, even with properties and
-			// existing bookmarks being copied from the files.
-			Assert.Equal(2, PdfMergeJob.TotalPages);
-			main.Close();
+			frmMain main = OpenEmptyMain();
+			try
+			{
+				string image = Path.Combine(folder, "first.png");
+				using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(40, 30))
+					bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
+				main.AddFile(image, true);
+				main.AddFile(TestPdf.Write(Path.Combine(folder, "b.pdf"), new[] { "one" }), false);
+				options.Properties.chkProperties.Checked = true;
+				options.Bookmarks.chkAddExisting.Checked = true;
+
+				Assert.IsType<IOException>(Record.Exception(() => PdfMergeJob.MergePdfs()));
+				// The image counts as one page, plus one page from b.pdf, even with properties and
+				// existing bookmarks being copied from the files.
+				Assert.Equal(2, PdfMergeJob.TotalPages);
+			}
+			finally
+			{
+				main.Close();
+			}
 		}
 
 		[Fact]
@@ -171,6 +240,42 @@
 			Assert.Null(link.Get(PdfName.F));
 			Assert.Equal("chapter", link.GetAsString(PdfName.D).ToUnicodeString());
 			Assert.Equal(PdfName.Uri, annots.GetAsDict(1).GetAsDict(PdfName.A).GetAsName(PdfName.S));
+			reader.Close();
+		}
+
+		[Fact]
+		public void LaterPagesAreRewrittenAndRemotePageLinksKeepTheirFile()
+		{
+			string path = Path.Combine(folder, "links2.pdf");
+			using (FileStream stream = new FileStream(path, FileMode.Create))
+			{
+				Document document = new Document();
+				PdfWriter writer = PdfWriter.GetInstance(document, stream);
+				document.Open();
+				document.Add(new Paragraph("first"));
+				// Page 1 links to page 3 of another file, which has no name to make local.
+				writer.AddAnnotation(new PdfAnnotation(writer, 10, 10, 100, 100, new PdfAction("other.pdf", 3)));
+				document.NewPage();
+				document.Add(new Paragraph("second"));
+				// Page 2 links to the named destination "appendix" in another file.
+				writer.AddAnnotation(new PdfAnnotation(writer, 10, 10, 100, 100, PdfAction.GotoRemotePage("other.pdf", "appendix", false, false)));
+				document.Close();
+			}
+
+			PDFHelper.MakeRemoteNamedDestinationsLocal(path);
+
+			PdfReader reader = new PdfReader(path);
+			Assert.Equal(2, reader.NumberOfPages);
+			// The page-number link stays remote and keeps its file entry.
+			PdfDictionary pageLink = reader.GetPageN(1).GetAsArray(PdfName.Annots).GetAsDict(0).GetAsDict(PdfName.A);
+			Assert.Equal(PdfName.Gotor, pageLink.GetAsName(PdfName.S));
+			Assert.NotNull(pageLink.Get(PdfName.F));
+			// The named link on page 2 becomes local just as one on page 1 does.
+			PdfDictionary named = reader.GetPageN(2).GetAsArray(PdfName.Annots).GetAsDict(0).GetAsDict(PdfName.A);
+			Assert.Equal(PdfName.Goto, named.GetAsName(PdfName.S));
+			Assert.Null(named.Get(PdfName.F));
+			Assert.Equal("appendix", named.GetAsString(PdfName.D).ToUnicodeString());
+			reader.Close();
 		}
 	}
 }
